Deleting a trigger action group also drops its links to the global procedures that use it, and nothing warns the user beforehand. The group offers no way to ask how many procedures depend on it, so a screen about to delete one cannot say what will be affected. Let callers obtain the number of distinct procedures linked to a group, both from a loaded group and, inside the assembly, from a group id alone. A group with no stored row should report zero. Asking must change nothing, and updating and deleting must behave as they do today.

The need shows in the two delete paths. Each one walks globalActionGroup.GlobalProcedureActionGroups and collects the GlobalProcedure behind every link before it prepares the delete commands. The comment in the instance Delete says why: after SubmitChanges the links no longer exist to be found. So at the moment of deletion the class knows exactly which procedures are involved, but that knowledge stays in a local list and no caller can reach it in advance.

That matters because the loss is silent. A procedure that relied on the group simply no longer has it. The trigger response wizard calls Delete on a group directly, and the group collection calls the static Delete with a child node. Either could reasonably want to say that a number of procedures use this group before going ahead, and today it would have to query the link table itself and repeat the rules found here.

I want the answer to come from this class, since it already decides what counts as a linked procedure. The plain form is an instance method, GetLinkedProcedureCount, that reads the stored links for the group's own id. I make it a method and not a property because it opens a PremisysDataContext and runs queries each time; a property would look like a cheap field read and might end up in a binding that fires repeatedly.

An instance method alone does not serve the static delete path. That path exists so a group can be removed without an active object, and constructing one merely to count its links would trigger the read it avoids. I therefore add an internal static form that takes the id, and the instance method delegates to it. Internal matches the access of the static Delete, and a caller holding a node can pass its Id.

The collecting loop is already written three times: once in Update, into remoteHostWarrantedGlobalProcedures, and once in each delete, into procedures. Counting would need a fourth copy. I prefer to move the loop into one private helper, GetLinkedProcedures, and let all four places use it. Then the number a user is told and the procedures handed on for reprocessing come from the same walk over the links, and a later change to that rule cannot reach one and miss another.

An alternative is a direct Count over the GlobalProcedureActionGroups table filtered by group id. It would be a single query, but it counts link rows and not procedures. The present loops do not remove duplicates, so if the same procedure is linked to the group twice, a row count says two where a user would expect one. Returning the GlobalProcedure objects themselves is also possible, but they would outlive the data context that loaded them, and any lazily loaded member would then probably fail. A plain number avoids both problems.

Take a group with three links, two to procedure A and one to procedure B. Under the present lines the instance Delete builds a list of three entries, A, A and B, and no caller can learn anything from it. Under the new lines the helper returns the same three entries in the same order, so the delete carries on with an identical list, while GetLinkedProcedureCount applies Distinct and returns 2. Distinct compares by reference here, which works as long as the data context hands back one instance per row, as LINQ to SQL does for entities with a primary key.

Now take an id with no stored row. SingleOrDefault yields null, and the count returns 0 without touching the links. I consider zero the right answer rather than an exception, because nothing in the database depends on a group that is not there. A group that exists but has no links also gives 0, since the helper returns an empty list. The caller cannot tell those two cases apart, which is fine for a question about what a deletion would affect.

There is one subtler case. The loops skip a null link, but they add gpag.GlobalProcedure without checking it, so a link whose procedure cannot be resolved would put a null in the list. I keep that in the helper, because changing what the update and delete paths pass on is not part of this work. In the count I exclude nulls, since an unresolved link is not a procedure anyone could be warned about.

Timing has to stay put in the callers. In Update the links are collected after SubmitChanges and right before GlobalTriggerHelper.UpdateRemoteHostRequired, and the helper is called at that same point. In both deletes the helper is called before the first DeleteAllOnSubmit is prepared. It builds a complete list before returning and does not yield lazily, so the deletes still hold their procedures after the links are gone. A lazy sequence would be a real trap here, as it could be enumerated too late.

Database errors in the count are left to reach the caller. Returning 0 on failure would be worse than throwing, because a screen would then tell the user that nothing depends on the group when in truth nobody knows. The count only selects, and it never calls SubmitChanges, so asking cannot alter the group or its links. The number is a snapshot, and another user could link a procedure between the question and the deletion, which is acceptable for a warning. I also extend the summary on the instance Delete, so that someone about to call it learns that the links go too and where to get the number.

A test should store a group with links A, A and B and expect 2 from both forms, then expect 0 for a group without links and for an id that has no row. It should also check that the links are still present after counting, and that after Delete the count for the same id is 0. Finally, it is worth confirming that the update and delete paths still hand every linked procedure to UpdateRemoteHostRequired, because those are the existing behaviours that the shared helper now carries.

@@ -168,6 +168,17 @@
                 // As in Read, a null ScpId is mapped to -1 here.
                 this._controllerId = takeValue.ControllerId.GetValueOrDefault( -1 );
             }
+        }
+
+        /// <summary>
+        /// Gets the number of procedures that are linked to this group in the database, for 
+        /// example to warn the user before the group is deleted. The database is queried on 
+        /// every call.
+        /// </summary>
+        /// <returns>The number of distinct procedures, or 0 if the group is not stored.</returns>
+        public Int32 GetLinkedProcedureCount()
+        {
+            return GetLinkedProcedureCount( this._actionGroupId );
         }
 
         #endregion //Accessor Methods
@@ -436,17 +447,10 @@
                         DataContext.SubmitChanges();
 
                         // Locate Global Procedures based on ActionGroup
-                        List<GlobalProcedure> remoteHostWarrantedGlobalProcedures = new List<GlobalProcedure>( );
                         // The procedure links are collected after the actions change, so the
                         // procedures that use this group re-evaluate whether a remote host is
                         // needed.
-                        foreach ( GlobalProcedureActionGroup gpag in globalActionGroup.GlobalProcedureActionGroups )
-                        {
-                            if ( gpag != null )
-                            {
-                                remoteHostWarrantedGlobalProcedures.Add( gpag.GlobalProcedure );
-                            }
-                        }
+                        List<GlobalProcedure> remoteHostWarrantedGlobalProcedures = GetLinkedProcedures( globalActionGroup );
                         // Uses the same context as the submits above, so any further changes it
                         // makes go through this context.
                         GlobalTriggerHelper.UpdateRemoteHostRequired( DataContext, remoteHostWarrantedGlobalProcedures );
@@ -465,6 +469,8 @@
 
         /// <summary>
         /// Assume that the database connection has been opened.
+        /// The links from procedures to this group are deleted as well. Use 
+        /// GetLinkedProcedureCount beforehand to find out how many procedures are affected.
         /// </summary>
         public override void Delete()
         {
@@ -493,14 +499,7 @@
                     {
                         // The linked procedures must be captured before the mapping rows are
                         // deleted. After SubmitChanges the links no longer exist to find them.
-                        List<GlobalProcedure> procedures = new List<GlobalProcedure>( );
-                        foreach ( GlobalProcedureActionGroup gpag in globalActionGroup.GlobalProcedureActionGroups )
-                        {
-                            if ( gpag != null )
-                            {
-                                procedures.Add( gpag.GlobalProcedure );
-                            }
-                        }
+                        List<GlobalProcedure> procedures = GetLinkedProcedures( globalActionGroup );
 
                         // Prepare command to take out from DB.
                         dataContext.GlobalActionGroups.DeleteAllOnSubmit(
@@ -610,14 +609,7 @@
                         downloadChangeResult.ControllersAffected.Add( globalActionGroup.ScpId.Value );
                     }
 
-                    List<GlobalProcedure> procedures = new List<GlobalProcedure>( );
-                    foreach ( GlobalProcedureActionGroup gpag in globalActionGroup.GlobalProcedureActionGroups )
-                    {
-                        if ( gpag != null )
-                        {
-                            procedures.Add( gpag.GlobalProcedure );
-                        }
-                    }
+                    List<GlobalProcedure> procedures = GetLinkedProcedures( globalActionGroup );
 
                     // Prepare command to take out from DB.
                     dataContext.GlobalActionGroups.DeleteAllOnSubmit(
@@ -652,5 +644,45 @@
 
             return downloadChangeResult;
         }
+
+        /// <summary>
+        /// Counts the procedures linked to an action group without the BO object needing to be active.
+        /// </summary>
+        /// <param name="actionGroupId">The action group ID number.</param>
+        /// <returns>The number of distinct procedures, or 0 if no row has this id.</returns>
+        internal static Int32 GetLinkedProcedureCount( Int16 actionGroupId )
+        {
+            using ( PremisysDataContext dataContext = new PremisysDataContext( AppContext.One.Settings.SystemDBConnStr ) )
+            {
+                GlobalActionGroup globalActionGroup =
+                    ( from actionGroups in dataContext.GlobalActionGroups
+                      where actionGroups.GlobalActionGroup_ID == actionGroupId
+                      select actionGroups ).SingleOrDefault( );
+
+                if ( globalActionGroup == null )
+                    return 0;
+
+                // A procedure can be linked more than once, but it is counted only once.
+                return GetLinkedProcedures( globalActionGroup ).Distinct( ).Count( procedure => procedure != null );
+            }
+        }
+
+        /// <summary>
+        /// Collects the procedure behind every link of the stored group. The list is complete 
+        /// on return, so it stays usable after the links are deleted.
+        /// </summary>
+        private static List<GlobalProcedure> GetLinkedProcedures( GlobalActionGroup globalActionGroup )
+        {
+            List<GlobalProcedure> procedures = new List<GlobalProcedure>( );
+            foreach ( GlobalProcedureActionGroup gpag in globalActionGroup.GlobalProcedureActionGroups )
+            {
+                if ( gpag != null )
+                {
+                    procedures.Add( gpag.GlobalProcedure );
+                }
+            }
+
+            return procedures;
+        }
     }
 }
